A cell that is given its own back color but no text color still gets the theme's text color, even when the two are nearly equally bright. A pale highlight under a dark theme, or a dark one under a light theme, makes the cell's text almost invisible, enabled or disabled. Text colors that nobody assigned should stay readable on the assigned back color. Where the theme's color already reads well it should be kept, disabled text should still look subdued, and colors that were assigned explicitly must be returned exactly as given.

The formatter treats its three colors as independent. When `m_foreColor` is empty the `ForeColor` getter returns `CXUITheme.Colors.WindowText.Value`, and when `m_foreColorDisabled` is empty the other getter returns `CXUITheme.Colors.WinTextDisabled`. Neither looks at `m_backColor`. A theme's window text is presumably chosen to sit on that theme's window color, so the fallback is only safe while the cell actually shows that window color. Once a back color is assigned alone, half of the pair comes from the caller and half from the theme.

A worked case shows the failure. Suppose a dark theme whose window text is (220, 220, 220), and a cell with the pale yellow back color (255, 255, 200). The present getter returns (220, 220, 220). With the usual 299/587/114 weighting the background has a brightness of 248 and the text 220, a difference of 28 on a scale of 255. The reverse happens with black window text on navy (0, 0, 128): brightness 0 against 14, which is just as hard to read.

The renderer and the editor both copy `BackColor` and `ForeColor` straight from the formatter, and the renderer also takes `ForeColorDisabled`. Correcting the value at the source therefore serves both, and the cell does not change its text color between display and editing. Asking every caller to supply all three colors would also work, and `MemberSpecViewController` does exactly that, but it defeats the purpose of optional colors and would freeze the text color across theme changes.

I considered always deriving black or white text as soon as a back color is assigned. That is simpler, but it would discard the theme's text color on cells where it reads perfectly well, and tinted themes would look patchy. So the theme color stays the first choice and is replaced only when its brightness is too close to the background. For enabled text I take 125 as the minimum difference. For disabled text I take 60, because it is meant to be faint and the stricter limit would reject many ordinary grays.

The replacement is black on backgrounds of brightness 128 and above, and white below that. The worst cases are black on 128 and white on 127, both a difference of 128, so the substitute always clears the enabled limit. For disabled text the same black or white is mixed about half and half with the background, which keeps it subdued. In those worst cases about 64 remains, still above 60 after integer rounding.

With the new lines, the pale yellow cell under the dark theme gets black enabled text, and the navy cell under black window text gets white. For the disabled path, take a back color of (128, 128, 128) and a theme disabled color of (109, 109, 109). Today that gray comes back with a difference of only 19. Now the getter returns (63, 63, 63), a difference of 65. The enabled text of that same cell, if the theme says black, differs by 128 and is left alone.

Transparency needs care. `Color.Transparent` carries white in its channels, so judging it by those channels alone would pick black text even over a dark window. An alpha of 0 therefore means that the theme's own window shows, and the theme's text color is returned untouched. `Color.Empty` also has alpha 0, so one test covers the unset case and the fully transparent one. A partly transparent back color is first mixed over the theme's window color, on the assumption that this is what lies beneath the cell; that seems the reasonable guess for a table.

Explicit text colors are not judged at all. The fitting happens only inside the branches for an empty `m_foreColor` or `m_foreColorDisabled`, so a caller who deliberately wants low contrast keeps it, and `MemberSpecViewController` sees no difference because it assigns all three. Nor is anything stored: the choice is made on each read, so an unset text color still follows a theme change, including one that turns a readable pairing into an unreadable one.

The two comments that describe the fallback have to change with the behavior. The file header says an unset color always yields the current theme color, and the remark in `SetColors` says that passing `Color.Empty` restores the theme fallback. Both become incomplete for text colors, so they need to mention the back color. `SetColors` itself keeps storing its arguments as they come.

One visible consequence is that a theme whose disabled text is very faint against its own window will get stronger disabled text on cells with an assigned back color, even one close to the window color. I accept that, since the brightness limit is the rule being introduced, and cells without a back color keep the theme's faint gray.

Tests should pin the pale and dark cases above, a readable theme color passing through unchanged, and explicit text colors surviving on any background. They should also cover an empty and a fully transparent back color yielding the plain theme colors, and the switch at brightness 127 and 128. Comparisons should go through `ToArgb`, because the substitute is built from channel values and does not compare equal to the named `Color.Black` or `Color.White`.

@@ -1,14 +1,24 @@
 /*
  * Stores optional per-cell colors for the table's renderers and editors. A color left at
- * Color.Empty counts as unset, and each getter then returns the current theme color instead, so
- * unset cells follow theme changes without being reassigned.
+ * Color.Empty counts as unset, and each getter then falls back to the current theme color, so
+ * unset cells follow theme changes without being reassigned. An unset text color gives way to a
+ * darker or lighter one where the theme's color could not be read on the assigned back color.
  */
+using System;
 using System.Drawing;
 
 using Valrozo.CYREZA.Theme;
 
 namespace Valrozo.CYREZA.Ctls.Table.UI {
   public class CXCellFormatter {
+    // Smallest brightness difference (0..255) to the back color at which a theme color is kept.
+    private const int C_MIN_DIFF_TEXT = 125;
+    private const int C_MIN_DIFF_DISABLED = 60;
+
+    // Share (0..255) of black or white in a replacement color, the rest is back color.
+    private const int C_STRENGTH_TEXT = 255;
+    private const int C_STRENGTH_DISABLED = 128;
+
     private Color m_backColor;
     private Color m_foreColor;
     private Color m_foreColorDisabled;
@@ -28,6 +38,24 @@
       m_backColor = Color.Empty;
       m_foreColor = Color.Empty;
       m_foreColorDisabled = Color.Empty;
+    }
+
+    /// <summary>
+    /// Perceived brightness from 0 (black) to 255 (white); alpha is ignored.
+    /// </summary>
+    private static int L_GetBrightness( Color aColor ) {
+      return ( aColor.R * 299 + aColor.G * 587 + aColor.B * 114 ) / 1000;
+    }
+
+    /// <summary>
+    /// Lays aOver on aUnder with the given alpha (0..255) and returns the opaque result.
+    /// </summary>
+    private static Color L_Mix( Color aOver, Color aUnder, int aAlpha ) {
+      int rest = 255 - aAlpha;
+      return Color.FromArgb(
+        ( aOver.R * aAlpha + aUnder.R * rest ) / 255,
+        ( aOver.G * aAlpha + aUnder.G * rest ) / 255,
+        ( aOver.B * aAlpha + aUnder.B * rest ) / 255 );
     }
 
     /*/////////////////////////////////////////////////////////////////////////
@@ -52,7 +80,8 @@
     public Color ForeColor {
       get {
         if( m_foreColor.IsEmpty ) {
-          return CXUITheme.Colors.WindowText.Value;
+          return L_FitToBackColor( CXUITheme.Colors.WindowText.Value,
+            C_MIN_DIFF_TEXT, C_STRENGTH_TEXT );
         }
         return m_foreColor;
       }
@@ -64,7 +93,8 @@
     public Color ForeColorDisabled {
       get {
         if( m_foreColorDisabled.IsEmpty ) {
-          return CXUITheme.Colors.WinTextDisabled;
+          return L_FitToBackColor( CXUITheme.Colors.WinTextDisabled,
+            C_MIN_DIFF_DISABLED, C_STRENGTH_DISABLED );
         }
         return m_foreColorDisabled;
       }
@@ -91,11 +121,32 @@
      */
 
     public void SetColors( Color aBackColor, Color aForeColor, Color aForeColorDisabled ) {
-      // Passing Color.Empty for any argument clears that color back to its theme fallback.
+      // Passing Color.Empty for any argument clears that color back to its theme fallback, which
+      // for the text colors is fitted to the back color.
       m_backColor = aBackColor;
       m_foreColor = aForeColor;
       m_foreColorDisabled = aForeColorDisabled;
     }
 
+    /// <summary>
+    /// Returns the theme's text color if it is readable on the assigned back color, otherwise
+    /// black or white, mixed with the back color according to aStrength.
+    /// </summary>
+    private Color L_FitToBackColor( Color aThemeColor, int aMinDiff, int aStrength ) {
+      // Unset and fully transparent back colors both have alpha 0: the theme's window shows.
+      if( m_backColor.A == 0 ) {
+        return aThemeColor;
+      }
+
+      Color back = L_Mix( m_backColor, CXUITheme.Colors.Window.Value, m_backColor.A );
+      int brightness = L_GetBrightness( back );
+      if( Math.Abs( L_GetBrightness( aThemeColor ) - brightness ) >= aMinDiff ) {
+        return aThemeColor;
+      }
+
+      Color text = brightness < 128 ? Color.White : Color.Black;
+      return L_Mix( text, back, aStrength );
+    }
+
   }
 }
